For room and equipment mailboxes in Exchange Online, publicDelegates does not follow the order of the mailbox's own delegate list. Delegates whose DN is already known come first, and those that must be looked up are put after them, so one delegate without a DN is enough to reshuffle the value. Return the delegates in the mailbox's order, however each DN is obtained. Lookups should still go out in one call, and an unresolvable delegate should still be left out. While reworking this part, also replace the separate mailbox property fetches for capacity and delegates with a single one, made only when needed.

The symptom is easy to derive from the loop over the resource delegates. A concrete reference that has a DN goes straight into publicDelegates, and one that has none goes into keysToResolve by its Id. When the loop is over, the keys are resolved in one call and the DNs are appended with AddRange. The existing comment admits it: the output order can differ from the delegate list.

The cause is that the loop writes to two lists at once and keeps no record of how the two interleave. By the time the resolver answers, the position of each unresolved delegate is gone. No sorting afterwards can bring it back, so the position has to be kept while the loop runs.

Take a room mailbox whose delegates are Ann with the DN cn=Ann, Bob with only an Id, and Cid with cn=Cid. The present lines put cn=Ann and cn=Cid in publicDelegates, queue Bob's key, and append Bob's DN at the end. The value is Ann, Cid, Bob, although the mailbox says Ann, Bob, Cid. Which delegate moves depends on whether a DN happened to be attached to its reference, and that tells a reader of the value nothing useful.

The smallest repair I can think of is to resolve each key inside the loop, at the moment its place is known. That gives the right order but turns one resolver call into one call per delegate without a DN. The present code deliberately batches them, and a mailbox with many such delegates would pay for the change. I keep the single call.

Another option is to put a placeholder in the list of objects and overwrite it by index later. This works until a key is not resolved, at which point the placeholder must be taken out again and the remaining indexes shift. I prefer one list of small entries, each with the DN if it is known and the key to look up otherwise. The loop then only collects, and a separate step turns the entries into DNs.

That step is GetDelegateDNsAsync. It gathers the keys of the entries without a known DN, calls the resolver once, indexes the answer by key, and walks the entries in their original order. For the example it adds cn=Ann, finds Bob's DN under his key, then adds cn=Cid, so the value becomes Ann, Bob, Cid. If no entry needs resolving it returns the known DNs at once. The resolver is therefore not called in that case, just as today, when keysToResolve stays null.

The lookup assumes that the resolver returns its objects under the same keys it was given. The present code reads only Value from each returned pair, so it never relied on that. It is very probably so, since matching answers to requests is what the keys are for, but the equality of DirectoryObjectKey still has to be checked. To avoid resting everything on it, I append whatever remains in the index once the walk is finished. Should a key come back in a form that does not match, its DN lands at the end, where it stands today, and is not lost.

Duplicates need some thought too. If the mailbox lists the same unresolved key twice, the present code emits whatever the resolver returns, which is probably one object for that key. A plain lookup by key would emit the DN twice. Taking the entry out of the index as it is used emits each resolved DN once, at the first place where its key appears. I change nothing about duplicates among known DNs, which are added as often as they are listed, now as before.

A delegate that the resolver does not return contributes nothing today, because AddRange only sees the returned objects. It contributes nothing in the new walk either, since its key is not in the index, and the delegates after it simply close up. If every delegate drops out, the array is empty and the check on its length leaves publicDelegates absent, which is what the present check on Count does.

The other part of the rework is the mailbox fetch. At present mailboxProps starts as null, the capacity branch assigns it, and the delegate branch fetches it with ??= if the capacity branch has not run. That avoids a double fetch, but the same expression is written twice and each branch has to know about the other. I fetch once ahead of both branches, so that each of them only reads.

Moving the fetch forward carries one trap. Both flags can be false at that point: publicDelegates may be the only name asked for on an object that is not AzureAD, and then it is left in the set for the next handler. The present lines make no mailbox call in that case because neither branch runs. An unconditional fetch would add a remote call, and perhaps a new failure, to a request that needs nothing from it. So I return the next handler's result first when there is nothing left to answer.

The capacity rule itself stays as it is: only a value matching >= 0 is written, so 10 still comes back as a one-element array and -1 leaves the name out. The fetch also still comes after the next handler has filled its result, so if both steps would fail, the same one fails first. The DirectoryPropertyValueHandlerFactory class creates this handler through a function that takes only the next handler, and I alter nothing in how it is constructed.

The new order is visible to callers, and that is the point of the work. Code that displays publicDelegates will show the mailbox's order. Anything that compares the array position by position with an earlier result could notice a difference, but that earlier order was an accident of which references carried a DN. The comment at the top of the file describes how delegates are resolved, so it should state the order as well.

A test should pin down the mixed case first: known, unresolved, known, with the expected order and exactly one resolver call. Next to it belong a list in which all DNs are known and the resolver is never called, a list in which one key in the middle is not returned, and a list in which none is returned, so the name is absent. For the fetch, one test should ask for both names on an AzureAD object and see a single mailbox fetch, and another should ask only for publicDelegates on an object of another directory type and see none.

@@ -3,8 +3,8 @@
  * Online, and otherwise hands the request unchanged to the next handler in the chain. When it
  * takes over, it removes the names it will answer from the caller's set, lets the next handler
  * fill the rest, then adds its own values to that same result. Mailbox properties are fetched at
- * most once for both values, and delegates without a known DN are resolved together through the
- * key resolver.
+ * most once for both values. Delegates are returned in the order of the mailbox's own list; those
+ * without a known DN are resolved together through the key resolver and then put in their places.
  */
 #nullable enable
 using System;
@@ -27,6 +27,14 @@
     [ServiceRegistration]
     public class ExchangeOnlinePropertiesHandler : DirectoryPropertyValueHandler
     {
+        /// <summary>
+        /// One delegate of a resource mailbox, held at its place in the mailbox's list until all
+        /// DNs are available.
+        /// </summary>
+        /// <param name="KnownDN">DN carried by the reference, or null if it must be resolved.</param>
+        /// <param name="Key">Key to resolve; used only when <paramref name="KnownDN"/> is null.</param>
+        private readonly record struct DelegateEntry(string? KnownDN, DirectoryObjectKey Key);
+
         /// <summary>
         /// Resolves delegate keys that carry no DN; used only by the public delegates branch.
         /// </summary>
@@ -83,14 +91,18 @@
             // Fetch all properties that haven't been retrieved yet from the core directory object implementation
             var result = await Next.GetValuesAsync(obj, properties);
 
-            ExchangePropertiesDto? mailboxProps = null;
+            // Nothing is left to answer here, e.g. when only publicDelegates was requested for an
+            // object that is not AzureAD; the mailbox properties are not fetched then.
+            if (!fetchResourceCapacity && !fetchPublicDelegates)
+                return result;
+
+            // A single fetch serves both values below.
+            ExchangePropertiesDto mailboxProps =
+                (await exchMailboxObj.GetPropertiesAsync()).GetCore().Value;
 
             // Fetch resource capacity
             if (fetchResourceCapacity)
             {
-                // Kept in mailboxProps so the delegate branch reuses it instead of fetching again.
-                mailboxProps = (await exchMailboxObj.GetPropertiesAsync()).GetCore().Value;
-
                 // Null and negative capacities fail this pattern, so e.g. 10 is returned as a
                 // one-element array while -1 leaves the name out of the result.
                 if (mailboxProps.AsResource?.ResourceCapacity is >= 0)
@@ -101,13 +113,10 @@
             // Fetch public delegates
             if (fetchPublicDelegates)
             {
-                mailboxProps ??= (await exchMailboxObj.GetPropertiesAsync()).GetCore().Value;
-
                 if (mailboxProps.AsResource?.ResourceDelegates != null)
                 {
-                    var publicDelegates = new List<object>(mailboxProps.AsResource.ResourceDelegates.Objects.Length);
-
-                    List<DirectoryObjectKey>? keysToResolve = null;
+                    var delegates =
+                        new List<DelegateEntry>(mailboxProps.AsResource.ResourceDelegates.Objects.Length);
 
                     foreach (var @ref in mailboxProps.AsResource.ResourceDelegates.Objects)
                     {
@@ -116,38 +125,58 @@
                             concreteRef)
                             continue;
 
-                        // Other reference kinds were skipped above; a concrete reference with a DN
-                        // is used directly, and one without is queued by Id for a single resolver
-                        // call after the loop.
+                        // Other reference kinds were skipped above; every concrete reference takes
+                        // its place in the list here, whether or not its DN is known yet.
                         DN? objDN = concreteRef.GetObjectDN();
-
-                        if (objDN is not null)
-                            publicDelegates.Add(objDN.ToString()!);
-                        else
-                        {
-                            keysToResolve ??= [];
-                            keysToResolve.Add(concreteRef.Id);
-                        }
+                        delegates.Add(new DelegateEntry(objDN?.ToString(), concreteRef.Id));
                     }
 
-                    if (keysToResolve is not null)
-                    {
-                        var resolvedObjs =
-                            await keyResolver.ResolveObjectKeysAsync(keysToResolve,
-                                new CreateDirectoryObjectDtoParameters());
-
-                        // Resolved DNs are appended after the directly known ones, so the output
-                        // order can differ from the delegate list.
-                        publicDelegates.AddRange(resolvedObjs.Select(x => x.Value.DN));
-                    }
+                    object[] publicDelegates = await GetDelegateDNsAsync(delegates);
 
                     // No delegates leaves publicDelegates absent instead of set to an empty array.
-                    if (publicDelegates.Count > 0)
-                        result.Values["publicDelegates"] = publicDelegates.ToArray();
+                    if (publicDelegates.Length > 0)
+                        result.Values["publicDelegates"] = publicDelegates;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns the collected delegates into DNs, keeping the order in which they were collected.
+        /// All delegates without a known DN are resolved in a single call; those the resolver does
+        /// not return are left out.
+        /// </summary>
+        private async Task<object[]> GetDelegateDNsAsync(List<DelegateEntry> delegates)
+        {
+            List<DirectoryObjectKey> keysToResolve =
+                delegates.Where(x => x.KnownDN is null).Select(x => x.Key).ToList();
+
+            // Every DN is already known, so the resolver is not needed.
+            if (keysToResolve.Count == 0)
+                return delegates.Select(x => (object)x.KnownDN!).ToArray();
+
+            var resolvedObjs =
+                await keyResolver.ResolveObjectKeysAsync(keysToResolve,
+                    new CreateDirectoryObjectDtoParameters());
+            var resolvedDNs = resolvedObjs.ToDictionary(x => x.Key, x => x.Value.DN);
+
+            var delegateDNs = new List<object>(delegates.Count);
+
+            foreach (DelegateEntry entry in delegates)
+            {
+                // A resolved DN is taken out as it is used, so a key listed twice yields it once.
+                if (entry.KnownDN is not null)
+                    delegateDNs.Add(entry.KnownDN);
+                else if (resolvedDNs.Remove(entry.Key, out var resolvedDN))
+                    delegateDNs.Add(resolvedDN);
+            }
+
+            // Objects returned under a key that matches no entry have no known place; they go last
+            // so that no resolved delegate is lost.
+            delegateDNs.AddRange(resolvedDNs.Values);
+
+            return delegateDNs.ToArray();
         }
 
         public override void SetModifications(
